The turn-end loop over queued buff/debuff count checks and the counter replay loop re-index their lists on nearly every line. This makes the branch order and arguments hard to read and review. They should read clearly, with behaviour unchanged.

At turn end, ClearTurn walks m_turnBuffDebuffRemoveCountReserveList. For each entry it checks for a null character, then tests buff type, debuff type and parameter in that order, calls the matching check, and finally clears the entry. CheckCounterSkill works the same way: it replays every reserved counter whose character is still alive and not broken away. Both loops spell out the full list field and the `[i]` indexer every time they touch a field. In the ClearTurn loop, `m_turnBuffDebuffRemoveCountReserveList[i]` appears eleven times. That hides the simple structure: one entry, one null guard, three exclusive branches, one clear. It also makes it easy to mistype an index or a field when the loop is touched later.

The clearer idiom is to read the element into a local once per iteration, `reserve` in the first loop and `counter` in the second, and use that local throughout. I keep the index-based `for` loops instead of switching to `foreach`. A buff or debuff check run from ClearTurn could plausibly queue another reserve through the Add methods. The existing loop re-reads `Count` on every pass and would pick such an entry up, while `foreach` would throw on the modification. A local taken from the indexer keeps that behaviour exactly. The list field is never reassigned, and entries are only appended, so the local refers to the same object that `[i]` would return at every point in the iteration.

Nothing a caller can observe changes. Take an entry for a character A with buff type EnchantAttack, as BattleManager queues it. Today that calls A.CheckBuffRemoveCount(EnchantAttack) and then clears the entry. With the local it does the same. An entry whose character is null skips all three checks and is still cleared, as the existing comment says. A counter entry for a dead character is skipped in both versions. A live one calls SetCounterSkill with its own buff ID, skill ID and target. The null-character comment and the "cleared whether or not a check ran" comment stay accurate.

A test should queue one reserve of each kind plus one with a null character, and assert that the right check method runs once per non-null entry, in list order. It should also check that a second CheckCounterSkill call within a turn still replays the counters.

@@ -820,25 +820,27 @@
 			// parameter, taking only the first kind that is set.
 			for (int i = 0; i < m_turnBuffDebuffRemoveCountReserveList.Count; i++)
 			{
+				BuffDebuffRemoveCountReserve reserve = m_turnBuffDebuffRemoveCountReserveList[i];
+
 				// nullの場合は先の処理で死亡した場合なので何もしない
-				if (m_turnBuffDebuffRemoveCountReserveList[i].m_battleChara != null)
-				{
-					if (m_turnBuffDebuffRemoveCountReserveList[i].m_buffType != Buff.None)
+				if (reserve.m_battleChara != null)
+				{
+					if (reserve.m_buffType != Buff.None)
 					{
-						m_turnBuffDebuffRemoveCountReserveList[i].m_battleChara.CheckBuffRemoveCount(m_turnBuffDebuffRemoveCountReserveList[i].m_buffType);
+						reserve.m_battleChara.CheckBuffRemoveCount(reserve.m_buffType);
 					}
-					else if (m_turnBuffDebuffRemoveCountReserveList[i].m_debuffType != Debuff.None)
+					else if (reserve.m_debuffType != Debuff.None)
 					{
-						m_turnBuffDebuffRemoveCountReserveList[i].m_battleChara.CheckDebuffRemoveCount(m_turnBuffDebuffRemoveCountReserveList[i].m_debuffType);
+						reserve.m_battleChara.CheckDebuffRemoveCount(reserve.m_debuffType);
 					}
-					else if (m_turnBuffDebuffRemoveCountReserveList[i].m_checkParam != null)
+					else if (reserve.m_checkParam != null)
 					{
-						m_turnBuffDebuffRemoveCountReserveList[i].m_battleChara.CheckBuffDebuffRemoveCount(m_turnBuffDebuffRemoveCountReserveList[i].m_checkParam);
+						reserve.m_battleChara.CheckBuffDebuffRemoveCount(reserve.m_checkParam);
 					}
 				}
 				// Every entry is cleared whether or not a check ran, including entries whose
 				// character is null.
-				m_turnBuffDebuffRemoveCountReserveList[i].Clear();
+				reserve.Clear();
 			}
 			m_turnBuffDebuffRemoveCountReserveList.Clear();
 
@@ -1023,9 +1025,10 @@
 		{
 			for (int i = 0; i < m_turnCounterReserveList.Count; i++)
 			{
-				if (m_turnCounterReserveList[i].m_battleChara != null && m_turnCounterReserveList[i].m_battleChara.isLiveAndNotBreakaway)
-				{
-					m_turnCounterReserveList[i].m_battleChara.SetCounterSkill(m_turnCounterReserveList[i].m_buffId, m_turnCounterReserveList[i].m_skillId, m_turnCounterReserveList[i].m_targetChara);
+				CounterInfo counter = m_turnCounterReserveList[i];
+				if (counter.m_battleChara != null && counter.m_battleChara.isLiveAndNotBreakaway)
+				{
+					counter.m_battleChara.SetCounterSkill(counter.m_buffId, counter.m_skillId, counter.m_targetChara);
 				}
 			}
 		}
